The recent-files list does not hold up in everyday use. Opening the same document through a path that differs only in letter case lists it twice, and a list that is already longer than the configured maximum never gets shorter. Ctrl+R always tries the first entry, even when that file has been moved or deleted and a later one is still there.

Each file should appear once, the list should respect the maximum, and Ctrl+R should open the most recent document that still exists. Document types kept off the list should stay off it whatever the case of their extension.

The recent-files list is maintained in AddToRecentFiles, which runs after a document command has completed and works directly on MainVM.RecentFiles. It writes the new path into slot 0, then shifts the earlier entries down by one until it meets the slot where the path used to be. If the path was not in the list, the last old entry is appended again as long as the count is below MaxNumberOfFiles. For plain cases that gives the right order, so the order itself is not what I want to change.

The first weakness is how a path is recognised. Both the Contains call and the test inside the loop compare strings exactly, while Windows treats file names as case-insensitive. A path can easily arrive in another casing, for example from a shortcut or a command line, and then the code takes it for a new file.

Take a list of C:\Plant\Line.x and C:\Plant\Press.x with a maximum of 5, and open c:\plant\line.x. Contains answers false, slot 0 becomes c:\plant\line.x, slot 1 becomes C:\Plant\Line.x, and Press.x is appended. The user now sees three entries for two files. With a case-insensitive comparison the result is c:\plant\line.x followed by C:\Plant\Press.x, which is what anyone would expect.

The second weakness is the maximum. It is consulted only to decide whether to append, so it stops growth but never causes shrinking. With A, B, C in the list and a maximum of 2, opening D gives D, A, B: still three entries, and still three after every later open. Under the new rule the same step gives D, A. A list can get into that state whenever the maximum is lowered after the list has filled up.

The third weakness is in OpenMostRecentDocumentCommand. It takes First() and hands it to OpenDocumentCommand. If that file has since been renamed or deleted, the shortcut most likely ends in a failed open, although the second entry may be perfectly good. The shortcut is meant to get someone back to work quickly, so it should pass over entries that are no longer on disk.

I could patch the existing loop by swapping the comparisons, but the shifting logic mixes three questions: which paths are equal, what the new order is, and how the visible collection is updated. Adding trimming and the clean-up of existing duplicates would make it harder still to follow. I prefer to compute the wanted order first as an ordinary list, and then bring the collection into line with it.

The rules about paths go into a small static class, RecentFileRules, placed next to the commands that use it. It takes plain sequences and touches neither the view model nor the settings, so the ordering can be tested without starting the application. It also gives the document command and the Ctrl+R command one common home, where otherwise the second would have to reach into the first.

MoveToFront starts with the path just used and then adds each older entry unless an equal one is already there. That keeps the order of the others, keeps the casing the user has just used, and also removes duplicates that earlier sessions have saved, since those are dropped at the next recorded document. I use an explicit loop because the order is the whole point of the method and I do not want it to rest on what Distinct happens to do.

Trimming stays in AddToRecentFiles, where the setting is already read. Entries go from the old end while the count exceeds MaxNumberOfFiles, but at least one always remains. Today a maximum of 0 or less still leaves the file just opened in the list, because the empty branch adds it without asking and slot 0 is always overwritten. I keep that, so an odd setting value does not empty the list behind the user's back.

For the collection itself I do not want to clear and refill. It is probably bound to a menu, and clearing would make that menu flash empty and rebuild. Overwriting slots and appending is how the code already behaves, so I keep those two operations, skip slots that already hold the right value, and remove surplus entries from the end. Removal is the only new kind of change, and it happens only when the list has to get shorter. Whether some listener reacts badly to a removal should be checked, though an ordinary binding copes with it.

The extension test belongs to the same theme. It compares the extension exactly with those for Self and LibA, so a file of one of those types with its extension in different casing slips into the list and also changes the default folder. IsListed asks the same question with the same comparer as the paths. The early return stays where it is, so such files keep leaving both the list and the folder alone.

For Ctrl+R, FindMostRecent returns the first entry that exists on disk. If none exists it returns the first entry, as today, so OpenDocumentCommand still receives a path and responds however it does now. I do not remove missing entries from the list: a file on a disconnected drive is only temporarily absent, and losing it for pressing a shortcut would be unkind. The cost is one existence check per skipped entry, which can be slow on a dead network path, but the list is short.

Callers are hardly affected. OpenDocumentCommand and SaveDocumentAsCommand both derive from IODocumentCommand, and neither the signature of AddToRecentFiles nor the overridable members change, so both simply get the improved list. The stored form also stays: entries are still joined with '|' into RecentFilesString and saved immediately, so existing settings remain readable.

Tests should pin the ordering first: opening B from A, B, C gives B, A, C, and opening D gives D, A, B, C when the maximum is 5. Next come the differently cased path, a list that already contains a duplicate, and a list longer than the maximum. For the shortcut, one missing entry ahead of a present one should yield the present one, and a list with only missing entries should yield the first. An upper-case Self or LibA extension should leave the list untouched.

@@ -5,7 +5,8 @@
  * request first in OnActivate, where a password is validated or the user confirms a deletion.
  * Commands that write files override ShowFileDialog to return the chosen path, or null on cancel.
  * IODocumentCommand adds a step after execution that marks the document clean, stores its path and
- * moves that path to the front of the recent-files list kept in the settings file.
+ * moves that path to the front of the recent-files list kept in the settings file. The rules for
+ * comparing, ordering and picking recent files are in RecentFileRules.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -949,6 +950,58 @@
 
     #endregion
 
+    #region RecentFileRules
+
+    /// <summary>
+    /// The rules of the recent-files list: which documents are listed, when two paths name the same
+    /// file and which entry is opened as the most recent one. Nothing here changes the list or the
+    /// settings.
+    /// </summary>
+    internal static class RecentFileRules
+    {
+        // Windows file names ignore case, so paths and extensions are compared the same way.
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Returns false for files with the Self or LibA document extension, in any letter case.
+        /// </summary>
+        public static bool IsListed(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            return !PathComparer.Equals(extension, string.Format(".{0}", DocumentFileExtension.Self))
+                && !PathComparer.Equals(extension, string.Format(".{0}", DocumentFileExtension.LibA));
+        }
+
+        /// <summary>
+        /// Returns a new list with the path first and the other files after it in their old order.
+        /// Each file appears once, so duplicates already present in the old list are dropped too.
+        /// </summary>
+        public static List<string> MoveToFront(IEnumerable<string> recentFiles, string path)
+        {
+            List<string> ordered = new List<string> { path };
+            foreach (string recentFile in recentFiles)
+            {
+                if (!ordered.Contains(recentFile, PathComparer))
+                {
+                    ordered.Add(recentFile);
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the first entry that still exists on disk, or simply the first entry when none
+        /// of them does. The list must not be empty.
+        /// </summary>
+        public static string FindMostRecent(IEnumerable<string> recentFiles)
+        {
+            return recentFiles.FirstOrDefault(path => System.IO.File.Exists(path)) ?? recentFiles.First();
+        }
+    }
+
+    #endregion
+
     #region IODocumentCommand
 
     /// <summary>
@@ -1009,8 +1062,7 @@
         {
             // Files with the Self or LibA document extension are not recorded at all, and they
             // leave the default folder unchanged.
-            if (System.IO.Path.GetExtension(filename) == string.Format(".{0}", DocumentFileExtension.Self)
-                || System.IO.Path.GetExtension(filename) == string.Format(".{0}", DocumentFileExtension.LibA))
+            if (!RecentFileRules.IsListed(filename))
             {
                 return;
             }
@@ -1023,44 +1075,47 @@
                 AppInfo.SettingFile.RecentFilesSettings.DefaultDocumentPath = directoryName;
             }
 
-            if (MainVM.RecentFiles.Count > 0)
-            {
-                // A copy of the list taken before any change, from which entries are shifted down
-                // by one.
-                var isPreviousRecentFilesDateEmpty = new System.Collections.ObjectModel.ObservableCollection<string>(MainVM.RecentFiles);
-                var recentFilesContainsIt = MainVM.RecentFiles.Contains(filename);
-                // The path goes into slot 0 and earlier entries shift down until the slot where
-                // the path used to be. With [A,B,C], opening B gives [B,A,C] and opening C gives
-                // [C,A,B].
-                MainVM.RecentFiles[0] = filename;
-                for (int i = 1; i < MainVM.RecentFiles.Count; i++)
-                {
-                    if (isPreviousRecentFilesDateEmpty[i - 1] == filename)
-                    {
-                        break;
-                    }
-
-                    MainVM.RecentFiles[i] = isPreviousRecentFilesDateEmpty[i - 1];
-                }
-
-                // For a new path the shift pushed the old last entry out, so it is appended back
-                // while the list is below the maximum. With [A,B,C] and a maximum of 5, D gives
-                // [D,A,B,C]; with a maximum of 3, D gives [D,A,B].
-                if (recentFilesContainsIt == false && MainVM.RecentFiles.Count < AppInfo.SettingFile.RecentFilesSettings.MaxNumberOfFiles)
-                {
-                    MainVM.RecentFiles.Add(isPreviousRecentFilesDateEmpty.Last());
-                }
-            }
-            else
-            {
-                MainVM.RecentFiles.Add(filename);
-            }
+            // With [A,B,C], opening B gives [B,A,C] and opening D gives [D,A,B,C].
+            List<string> recentFiles = RecentFileRules.MoveToFront(MainVM.RecentFiles, filename);
+
+            // Entries beyond the maximum are dropped from the old end, also when the list was
+            // already too long. The path just recorded always stays, whatever the maximum is.
+            while (recentFiles.Count > 1 && recentFiles.Count > AppInfo.SettingFile.RecentFilesSettings.MaxNumberOfFiles)
+            {
+                recentFiles.RemoveAt(recentFiles.Count - 1);
+            }
+
+            UpdateRecentFiles(recentFiles);
 
             // The list is stored as one string joined with '|', and the settings file is saved
             // right away.
             AppInfo.SettingFile.RecentFilesSettings.RecentFilesString = string.Join("|", MainVM.RecentFiles);
             AppInfo.SettingFile.Save();
         }
+
+        /// <summary>
+        /// Makes MainVM.RecentFiles equal to the given list. The collection is changed slot by slot
+        /// instead of being cleared, so it is never empty in between.
+        /// </summary>
+        private void UpdateRecentFiles(List<string> recentFiles)
+        {
+            for (int i = 0; i < recentFiles.Count; i++)
+            {
+                if (i == MainVM.RecentFiles.Count)
+                {
+                    MainVM.RecentFiles.Add(recentFiles[i]);
+                }
+                else if (MainVM.RecentFiles[i] != recentFiles[i])
+                {
+                    MainVM.RecentFiles[i] = recentFiles[i];
+                }
+            }
+
+            while (MainVM.RecentFiles.Count > recentFiles.Count)
+            {
+                MainVM.RecentFiles.RemoveAt(MainVM.RecentFiles.Count - 1);
+            }
+        }
     }
 
     #endregion
@@ -1068,8 +1123,8 @@
     #region OpenMostRecentDocumentCommand
 
     /// <summary>
-    /// Ctrl+R opens the first recent-files entry through OpenDocumentCommand. TryExecute runs only
-    /// if that command's CanExecute accepts the path.
+    /// Ctrl+R opens the first recent-files entry that still exists through OpenDocumentCommand.
+    /// TryExecute runs only if that command's CanExecute accepts the path.
     /// </summary>
     [Serializable]
     [Export("OpenMostRecentDocumentCommand", typeof(IBaseCommand))]
@@ -1089,7 +1144,9 @@
                 return false;
             }
 
-            var filename = MainVM.RecentFiles.First();
+            // Missing files are passed over but stay in the list, since their drive may only be
+            // disconnected.
+            var filename = RecentFileRules.FindMostRecent(MainVM.RecentFiles);
             return Commands.OpenDocumentCommand.CanExecute(filename) && Commands.OpenDocumentCommand.TryExecute(filename);
         }
     }
